When the AI upgrades the claws vampire, it spends on damage until the level allows no more or the gold runs out, and only then looks at life and build time. An AI with modest gold therefore ends up with lopsided claws units and may never improve their life or build time. Spread the gold across the three kinds instead, so that whichever has had the fewest steps goes next, with ties still going to damage, then life, then build time. Prices, level limits and the size of each step must stay as they are, and so must the way Upgrade is called.

Upgrade today is three loops in a row. The first buys damage steps for as long as Tools.AccessibilityAtLevel allows the next one and ai.gold covers the price. The second does the same for life and the third for build time. Each loop runs to exhaustion before the next one starts, so the written order works as a strict priority. Life gets only what damage leaves over, and build time only what both leave.

Take 100 gold, a price of 20 for every kind, all counters at zero and a level that allows at least five steps of each. Under the present loops the damage loop runs five times, gold reaches 0, and the other two conditions fail at once, which gives five damage steps, no life and no build time. With the new selection the purchases go damage, life, build time, damage, life. That ends at two, two and one, with the same 100 gold spent.

The simplest alternative is a round robin: one pass tries each kind once and repeats while anything is bought. It fixes the example above but not a trickle of gold. If three separate calls each find 20 gold, every pass starts at damage again and all three steps go there. The static step counters already outlive a call, so I choose by them: the kind with the fewest steps goes first. The same three calls then buy one damage, one life and one build-time step.

A kind should compete only if it can actually be bought, otherwise an unaffordable or level-capped kind with a low count would block the rest. StepsIfOpen makes that test with the same two conditions the loops use now, in the same order, and returns the counter when both hold. When either fails it returns int.MaxValue, which can never win against a real count. BuyNextStep takes the smallest of the three values, buys that one step and returns true; if even the smallest is int.MaxValue, nothing is open and it returns false. Upgrade just repeats it until that happens.

Uneven prices show why the open test has to be repeated before each purchase. With 100 gold and prices of 30, 40 and 50, the present code buys three damage steps and keeps 10 gold. The new code buys damage, then life, leaving 30. Build time now has the lowest count but costs 50, so it drops out, life at 40 drops out too, and the last 30 goes to a second damage step. The leftover gold can therefore differ from today, which follows from spending it differently. When gold covers everything the level allows, both versions end with the same steps and the same remainder.

Termination rests on the same things as before: every purchase takes its price from ai.gold and advances one counter, and a kind drops out when the level check or the gold check fails. The three purchase bodies keep their arithmetic and their log texts, so a step costs and gives exactly what it does now. Only the order of those messages and how many of each kind appear change. The counters presumably also include steps seeded for the current level, in which case a kind that starts behind catches up first. I think that is the right meaning of balanced, since what matters is the strength of the unit and not who paid for it.

On the caller side, AI.cs refers to VampireC1Claws.Upgrade alongside the Lance and Scythe counterparts without calling it there, so it is probably used as a delegate. The signature has to stay a single AI parameter with no result, and the new methods stay private. AiTests also expects the value in slot 1 of the saved state to be above zero after a purchase. Ties go to damage, and a count of zero cannot be undercut, so the first affordable damage step is still bought before any other kind.

A test should pin the 100-gold case by reading the three step counters through UpgradeState, and then the trickle case with three calls of 20 gold, because that is where a plain round robin would fail. A third case should make one kind too expensive and check that the other two still get bought. The summary comment on Upgrade describes separate loops and a fixed order, so it has to be rewritten to match.

@@ -58,33 +58,57 @@
 	}
 
 	/// <summary>
-	/// Each loop keeps buying one step while Tools.AccessibilityAtLevel allows the next step and
-	/// the AI's gold covers its price. A single call can therefore buy several steps of each kind,
-	/// in the order damage, then life, then build time.
+	/// Keeps buying single steps while Tools.AccessibilityAtLevel allows one of any kind and the
+	/// AI's gold covers its price. A single call can therefore buy several steps of each kind, and
+	/// the gold is spread so that no kind runs ahead while another can still be bought.
 	/// </summary>
 	public static void Upgrade(AI ai)
 	{
-		while (Tools.AccessibilityAtLevel(settings.Get<int>("upgrade_damage_levels"), step_upgrade_extra_damage, LevelManager.LEVEL) && ai.gold >= settings.Get<int>("upgrade_damage_per_step_gold"))
+		while (BuyNextStep(ai)) { }
+	}
+
+	/// <summary>
+	/// Buys one step of the kind that has the fewest steps among those open to the AI. Ties go to
+	/// damage, then life, then build time. Returns false when no kind is open.
+	/// </summary>
+	private static bool BuyNextStep(AI ai)
+	{
+		int damage_steps = StepsIfOpen(ai, "upgrade_damage_levels", "upgrade_damage_per_step_gold", step_upgrade_extra_damage);
+		int life_steps = StepsIfOpen(ai, "upgrade_life_levels", "upgrade_life_per_step_gold", step_upgrade_extra_life);
+		int build_time_steps = StepsIfOpen(ai, "upgrade_build_time_per_step_levels", "upgrade_build_time_per_step_gold", step_upgrade_build_time);
+		int fewest_steps = System.Math.Min(damage_steps, System.Math.Min(life_steps, build_time_steps));
+		if (fewest_steps == int.MaxValue) return false;
+
+		if (damage_steps == fewest_steps)
 		{
 			ai.gold -= settings.Get<int>("upgrade_damage_per_step_gold");
 			value_upgrade_extra_damage += settings.Get<int>("upgrade_damage_per_step");
 			step_upgrade_extra_damage++;
 			Debug.Log("AI UPGRADE: VampireClaws extra_damage[" + value_upgrade_extra_damage + "]");
-		}
-		while (Tools.AccessibilityAtLevel(settings.Get<int>("upgrade_life_levels"), step_upgrade_extra_life, LevelManager.LEVEL) && ai.gold >= settings.Get<int>("upgrade_life_per_step_gold"))
+		} else if (life_steps == fewest_steps)
 		{
 			ai.gold -= settings.Get<int>("upgrade_life_per_step_gold");
 			value_upgrade_extra_life += settings.Get<int>("upgrade_life_per_step");
 			step_upgrade_extra_life++;
 			Debug.Log("AI UPGRADE: VampireClaws extra_life[" + value_upgrade_extra_life + "]");
-		}
-		while (Tools.AccessibilityAtLevel(settings.Get<int>("upgrade_build_time_per_step_levels"), step_upgrade_build_time, LevelManager.LEVEL) && ai.gold >= settings.Get<int>("upgrade_build_time_per_step_gold"))
+		} else
 		{
 			ai.gold -= settings.Get<int>("upgrade_build_time_per_step_gold");
 			build_time_value -= settings.Get<float>("upgrade_build_time_per_step_sec");
 			step_upgrade_build_time++;
 			Debug.Log("AI UPGRADE: VampireClaws build_time[" + build_time_value + "]");
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the given step count when the level allows another step and the AI's gold covers its
+	/// price, and int.MaxValue otherwise, so that a closed kind never has the fewest steps.
+	/// </summary>
+	private static int StepsIfOpen(AI ai, string levels_key, string gold_key, int steps)
+	{
+		if (Tools.AccessibilityAtLevel(settings.Get<int>(levels_key), steps, LevelManager.LEVEL) && ai.gold >= settings.Get<int>(gold_key)) return steps;
+		return int.MaxValue;
 	}
 
 	/// <summary>
